The filtered list of selectable configurations depends only on file names and the project's enabled tags. On a project with many matching entries, users have to scan the whole list, because the view model gives them no way to narrow it by what they are looking for. Let the view model accept a search text that narrows the filtered list further, ignoring case and allowing several words in any order. A new text should take effect at once on the entries already loaded, and it should survive a regeneration of the list. With no search text, the list must stay exactly as it is today.

The filtered selectable list comes from one loop inside GenerateProposedConfigs. It walks SelectableConfigProViewModelAll, skips null entries, and keeps an entry when one of its ';'-separated names splits into exactly two parts at the dots, or when one of its names contains the tag of an enabled project tag. Everything that passes goes into SelectableConfigProViewModelAllFiltered, and nothing a user types has any influence on it.

That rule is sensible for deciding what belongs to a project, but it is broad. Any name with a single dot passes whatever its content, so the list grows with the number of plain file names. The two inputs to the decision are the file name and the tag list. Changing tags to find one entry would be the wrong tool, since tags describe the project and not a momentary search.

The second obstacle is where the rule lives. It sits in the middle of a method that also rebuilds the unfiltered list and, unless onlySelectables is set, loads a view model for each configuration scope. If a search text were only read there, each keystroke would need a full GenerateProposedConfigs call, or at least one with onlySelectables set to true. Both go back through the rebuild for entries that are already in memory.

So I move the rule into its own method, FillFilteredSelectables, which reads the loaded entries and adds the ones that pass. GenerateProposedConfigs calls it at the point where the loop stands now, and the setter of a new SelectableConfigSearchText property reaches it through a small refresh method. Both paths then share one definition of what is kept, which matters more to me than saving a method: two copies of the tag condition would sooner or later disagree.

An extra parameter on GenerateProposedConfigs is the obvious alternative, and I decide against it. Every caller would have to know the current text and pass it along, and a caller that forgot would silently drop the user's search. Held as a property, the text stays in force across regenerations, and the method keeps its signature. The constructor, which takes the project, the original language and the add-in names, does not change either.

For matching, I split the text at whitespace and require one single name of the entry to contain every term, ignoring case. Requiring one name, and not the entry as a whole, keeps results precise when an entry carries several names. Order does not matter, because users tend to remember fragments and not their sequence. Matching uses the same case-insensitive Contains call as the tag comparison, so the two conditions behave alike.

Take an entry whose FileName is "weld_steel.cfg" and another whose FileName is "plate.cfg". Under the present loop both names split into two parts, so both are kept, and there is no way to ask for less. With the search text "steel WELD", the terms are "steel" and "WELD"; the first entry contains both and stays, while the second contains neither and drops out. With an empty text both stay, as they do now.

An entry with the FileName "weld.cfg;steel.cfg" shows the single-name rule. It passes the existing condition, since each name has one dot. Searching for "weld" keeps it, but "weld steel" does not, because neither name contains both terms. An entry named "weld.large.cfg" splits into three parts, so without a matching tag it is rejected before the search is considered, and typing "large" does not bring it back. The search only narrows; it never widens.

The empty text needs no special branch. Splitting it with empty entries removed gives no terms, Array.TrueForAll is true for an empty array, and Split on a file name always yields at least one element. A text made only of spaces behaves the same way. The setter turns null into an empty string, because a binding can plausibly hand over null when a box is cleared, and it returns early when the text is unchanged so that the list is not rebuilt for nothing.

Errors need some care because there are now two ways into the filter. When GenerateProposedConfigs calls it, an exception still goes to that method's catch block, so a bad entry stops the later loading just as it does today. The setter has no such surroundings, so the refresh method has its own try and catch with the same log call. A null FileName still throws, now as before, and I leave that behaviour alone.

A text may also be set before any entries exist. The refresh method returns when the unfiltered list is null, and the text is simply remembered for the next generation. If the project can no longer be resolved, the refresh clears the filtered list and the fill adds nothing. If a generation fails before it replaces the unfiltered list, a later search works on whatever that list still holds; I accept that, since those entries are the last ones known.

Setting the property changes an observable collection on the calling thread. A bound text box would probably set it on the UI thread, which is what such a collection needs, but code that sets it from elsewhere has to take the same care. Change notification for the property itself probably comes from the same PostSharp aspect that covers the other members; that still has to be checked when a view binds to it. Offering an input field is separate work in the view, and this change only makes the view model ready for it.

Tests should pin down that an empty, null or blank text gives the same entries in the same order as the tag and dot rule alone. They should cover case, term order, the entry with two names, and a search that cannot revive a rejected entry. One more should set a text, regenerate with onlySelectables true, and check that the list is still narrowed, then clear the text and check that the full filtered list returns without another generation.

@@ -2,7 +2,8 @@
  * Exposes SolidWorks-named aliases over configuration state held by the base info view model, and
  * builds the proposed configuration lists for a project. GenerateProposedConfigs resolves the
  * project, rebuilds and filters the selectable entries, then, unless only selectables are wanted,
- * loads one view model per configuration scope from the app. Errors are logged, not rethrown.
+ * loads one view model per configuration scope from the app. SelectableConfigSearchText narrows
+ * the filtered entries further, without loading anything again. Errors are logged, not rethrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,9 @@
 {
     public partial class GTSolidWorksInfoViewModel : GTGenericInfoViewModel
     {
+        // Never null; the setter of SelectableConfigSearchText turns null into an empty string.
+        private string _selectableConfigSearchText = string.Empty;
+
         /// <summary>
         /// Each alias below reads and writes the base member directly, so setting either name
         /// changes the other.
@@ -71,12 +75,35 @@
         }
 
         /// <summary>
+        /// Narrows SelectableConfigProViewModelAllFiltered. The text is split at whitespace, and an
+        /// entry stays only if one of its names contains every term, ignoring case and order.
+        /// Null, empty or blank text narrows nothing. Setting it filters the loaded entries again.
+        /// </summary>
+        public string SelectableConfigSearchText
+        {
+            get { return _selectableConfigSearchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _selectableConfigSearchText)
+                    return;
+
+                _selectableConfigSearchText = text;
+                RefreshFilteredSelectables();
+            }
+        }
+
+        /// <summary>
         /// Outside code can only read this collection; PostSharp's dependency analysis does not
         /// inspect it.
         /// </summary>
         [SafeForDependencyAnalysis]
         public ObservableCollection<GTAddOnViewModel> AddInNames { get; private set; }
 
+        /// <summary>
+        /// Rebuilds the selectable lists and, unless onlySelectables is set, the scope view models.
+        /// The current SelectableConfigSearchText stays in force for the rebuilt filtered list.
+        /// </summary>
         public void GenerateProposedConfigs(bool onlySelectables)
         {
             try
@@ -99,14 +126,7 @@
                     p.Model.SelectableChooseKeys.Where(x => x.IsVisible))
                     SelectableConfigProViewModelAll.Add(pMIO);
              
-                // An entry is kept if any ';'-separated name has exactly one dot ("a.b" splits
-                // into 2 parts, "a.b.c" into 3 and fails), or if any name contains, ignoring case,
-                // the tag of an enabled project tag.
-                foreach (
-                    var pMI in SelectableConfigProViewModelAll.Where(x => x != null && (Array.Exists(x.FileName.Split(';'), y => y.Split('.').Length == 2)
-                                                                                      || p.TagList.Where(t => t.Enabled)
-                                                                                          .Any(s => Array.Exists(x.FileName.Split(';'), y => y.Contains(s.Tag, StringComparison.OrdinalIgnoreCase))))))
-                    SelectableConfigProViewModelAllFiltered.Add(pMI);
+                FillFilteredSelectables();
 
 
                 // In selectables-only mode the scope view models keep their previous values.
@@ -134,5 +154,58 @@
                 LogManager.GetCurrentClassLogger().Error().Exception(e).Message($@"{GetType().Name} | {e.Message}").Write();
             }
         }
+
+        /// <summary>
+        /// Applies a changed search text to the entries that are already loaded.
+        /// </summary>
+        private void RefreshFilteredSelectables()
+        {
+            try
+            {
+                // Nothing is loaded yet; the text is used by the next GenerateProposedConfigs call.
+                if (SelectableConfigProViewModelAll == null)
+                    return;
+
+                SelectableConfigProViewModelAllFiltered.Clear();
+                FillFilteredSelectables();
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().Error().Exception(e).Message($@"{GetType().Name} | {e.Message}").Write();
+            }
+        }
+
+        /// <summary>
+        /// Adds the loaded entries that pass the filter. Callers clear the filtered list first and
+        /// handle exceptions.
+        /// </summary>
+        private void FillFilteredSelectables()
+        {
+            if (!Prj.TryGetTarget(out var p))
+                return;
+
+            var terms = _selectableConfigSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // An entry is kept if any ';'-separated name has exactly one dot ("a.b" splits
+            // into 2 parts, "a.b.c" into 3 and fails), or if any name contains, ignoring case,
+            // the tag of an enabled project tag. The search text can only narrow that result.
+            foreach (
+                var pMI in SelectableConfigProViewModelAll.Where(x => x != null && (Array.Exists(x.FileName.Split(';'), y => y.Split('.').Length == 2)
+                                                                                  || p.TagList.Where(t => t.Enabled)
+                                                                                      .Any(s => Array.Exists(x.FileName.Split(';'), y => y.Contains(s.Tag, StringComparison.OrdinalIgnoreCase))))))
+            {
+                if (MatchesSearchTerms(pMI, terms))
+                    SelectableConfigProViewModelAllFiltered.Add(pMI);
+            }
+        }
+
+        /// <summary>
+        /// True if a single name of the entry contains all terms; without terms every entry matches.
+        /// </summary>
+        private static bool MatchesSearchTerms(GTProjectOptionsInfo info, string[] terms)
+        {
+            return Array.Exists(info.FileName.Split(';'),
+                y => Array.TrueForAll(terms, t => y.Contains(t, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
